The slot reel animation spells out the same start and stop steps separately for each of its three tweens, when playing, stopping and looping. The copies don't all order their steps the same way, so it is easy to adjust one and miss another. Please remove this repetition so each behaviour is stated once, with the reel spinning, looping and stopping exactly as it does today.

Two short sequences recur here. To start a tween, the code calls ResetToBeginning and then PlayForward: for tween1 and tween2 in PlaySlot, then for tween3 and tween2 again in tween2Finish. To park a tween, StopSlot calls ResetToBeginning and sets enabled to false, three times over. The copies are also laid out differently. The tween1 and tween3 starts sit on a single line, while PlaySlot separates tween2's reset from its PlayForward with two delay assignments and the handler registration. A reader has to check that this gap means nothing before touching it.

I want one private method for each sequence: PlayFromStart for rewind and play, and StopAtStart for rewind and disable. Both take a TweenPosition, the type these fields already have. I considered giving PlayFromStart a delay argument, since tween2 gets a delay at both of its starts. But tween1 is started without any delay assignment, and tween3 receives its delay in PlaySlot, well before it is started in tween2Finish. An argument would therefore need an overload or a dummy value. Leaving the delay as a plain assignment at the call site is simpler.

That choice causes the one reordering. Today tween2 is reset first and given its delay afterwards; now the delay is assigned first, and the reset and play follow together. As far as I know, NGUI's reset only rewinds the tween and samples its starting value, and the delay is consulted once the tween is running, so both orders should behave the same. That is worth confirming against the NGUI version in the project. Everything happens within the same call, and PlayForward still comes last, after the delay and the finish handler are in place.

Take tween2Finish with slotCount at 0 and loopDelay2 at 0.2. At present tween3 rewinds and plays towards the computed row, the coroutine starts, slotCount becomes -1, and, with object2 active, tween2 rewinds, gets a delay of 0.2 and plays. With the new lines the same things happen, except that 0.2 is assigned just before tween2 rewinds. With slotCount at -1, object2 is deactivated, slotCount becomes -2 and no restart follows, before or after. The activeSelf check must therefore stay around both the delay assignment and the restart.

StopSlot keeps its early return when tween1 is null, and it still activates object1 before touching tween1 and object2 before touching tween2. Each tween is still rewound before it is disabled. A test should pin down that after PlaySlot tween2 carries delay2 and is playing, that a loop restart carries loopDelay2, and that StopSlot leaves all three tweens disabled at their starting positions. Calling PlaySlot twice should also still leave a single finish handler on tween2, since the count check before AddOnFinished remains. No public member changes, so callers have nothing to adapt.

@@ -59,28 +59,34 @@
     }
     public void PlaySlot() {
         Init();
-        tween1.ResetToBeginning(); tween1.PlayForward();
+        PlayFromStart(tween1);
         object2.SetActive(true);
-        tween2.ResetToBeginning();
         tween3.delay = delay3;
         tween2.delay = delay2;
         // The finish handler is added only when none exists yet, so repeated PlaySlot calls do not
         // stack it.
         if (tween2.onFinished.Count <= 0) tween2.AddOnFinished(new EventDelegate(tween2Finish));
-        tween2.PlayForward();
+        PlayFromStart(tween2);
     }
     public void StopSlot() {
         // Returns early if Init has never found the spin tween.
         if (tween1 == null)
             return;
         object1.SetActive(true);
-        tween1.ResetToBeginning();
-        tween1.enabled = false;
+        StopAtStart(tween1);
         object2.SetActive(true);
-        tween2.ResetToBeginning();
-        tween2.enabled = false;
-        tween3.ResetToBeginning();
-        tween3.enabled = false;
+        StopAtStart(tween2);
+        StopAtStart(tween3);
+    }
+    // Rewinds the tween and plays it forward. Set its delay before calling this.
+    void PlayFromStart(TweenPosition tween) {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+    // Rewinds the tween and leaves it disabled at its starting position.
+    void StopAtStart(TweenPosition tween) {
+        tween.ResetToBeginning();
+        tween.enabled = false;
     }
     void tween2Finish() {
         // With slotPlayCount 5, the handler sees the counts 5, 4, 3, 2, 1, 0 and -1. At 0 it
@@ -90,14 +96,13 @@
         if (slotCount == 0) {
             float pos = GetStopPosition(stopPos);
             tween3.to = new Vector3(0, pos, 0);
-            tween3.ResetToBeginning(); tween3.PlayForward();
+            PlayFromStart(tween3);
             StartCoroutine(StopAudioPaly());
         }
         slotCount--;
         if (object2.activeSelf) {
-            tween2.ResetToBeginning();
             tween2.delay = loopDelay2;
-            tween2.PlayForward();
+            PlayFromStart(tween2);
         }
     }
     IEnumerator StopAudioPaly() {
